The current patient subscription answers every state the clinical system reports, even when the answer is no different from the last one. While the system stays disconnected, does not support a current patient, or has no patient open, the web side can get the same error or empty reply again and again and has to handle each one.

Send such a reply only when the situation changes. Every report with an open patient must still go out, since the demographics may have been updated. A new subscription must always get its first answer, and the replies' content must stay the same.

GetObservableMessages takes the provider states, moves them to the thread pool scheduler and maps each one straight to a reply. Nothing in that chain looks at what was sent before, so the number of replies always equals the number of states. That is right for patient data but wasteful for the other outcomes, because the two medical record errors are built without any detail from the state, and a missing patient result always becomes a success reply whose patient is null. A second one in a row tells the web side nothing new.

Take three states with IsConnected false followed by one that is connected, has IsCurrentPatientSupported true and carries a patient. Today that gives four replies: three disconnected errors and one patient. With the new behaviour it gives two, the first disconnected error and the patient. Item makes no difference here: a disconnected state with Item null followed by a disconnected state with Item set both lead to the disconnected error, so the second is a repeat as well.

The obvious shortcut is to put a plain DistinctUntilChanged on the states or on the finished replies. I don't trust either. Both would rest on how ProviderStateResult or NativeToWebMessage defines equality, and if that is reference equality, which is probable, freshly built replies would never match and nothing would be dropped. If the provider reuses one instance and updates it in place, comparing states would instead swallow a real change. What I need to compare is the kind of answer, and this class already decides that from IsConnected, IsCurrentPatientSupported and the patient result.

So I give that decision its own method, _GetReplyState, which returns one of four values: Disconnected, NotSupported, NoPatient or PatientOpen. The existing guard moves there with its conditions intact, so a null Item or a support flag of false or null still means not supported while connected. _MapNativeMessage then picks its reply from the same value. Filtering and mapping therefore share one set of rules; a second copy of the guard inside the filter could drift away from the one that builds the replies.

PatientOpen is the exception. Two such states in a row may be two patients, or one patient whose demographics have just been corrected, and the kind alone cannot tell these apart. I could compare individual fields, but that would tie the filter to the shape of the demographics and would lose updates whenever a field was forgotten. Letting every open patient through is the safe choice. The comparer handed to DistinctUntilChanged therefore never treats PatientOpen as equal, not even to itself. That bends the usual equality contract, so the comparer stays private, serves only this operator and has a comment giving the reason.

Only consecutive repeats disappear. A patient, then no patient, then the same patient again gives three replies, and a provider that moves from disconnected to not supported and back to disconnected also gives three. DistinctUntilChanged keeps its memory per subscription and always passes the first element, so a new subscriber hears the current situation even if it is an error that another subscriber already has. The filter sits after ObserveOn, so the classification runs on the same scheduler as the mapping.

The handler is built from a request id, a workspace id, the scheduler provider and the clinical system service, and none of that has to change. The one thing a consumer can notice is that repeated errors and repeated empty replies stop arriving. It still has to be checked that nothing on the web side uses those repeats as a sign of life. The header comment says that each state is mapped, which stops being true, so it needs new wording.

Tests should feed a sequence of states and count the replies. Two disconnected states, two unsupported ones and two without a patient should each give one reply, while two states with an open patient should give two. I would also pin the return to an earlier state after a different one, the case of a connected state with a null Item following one whose support flag is false, which counts as a repeat, and a second subscription that starts with a disconnected state and still receives its error.

@@ -1,10 +1,12 @@
 /*
  * Publishes the clinical system's current patient demographics to the web side. Each provider
- * state from IClinicalSystemService is moved to the thread pool scheduler. It is then mapped
- * either to a success reply with patient data or to one of two medical record errors. The factory
- * fixes the SubscribeCurrentPatient type and the request and workspace ids on each reply.
+ * state from IClinicalSystemService is moved to the thread pool scheduler. A state that would only
+ * repeat the previous error or empty reply is dropped. Any other state is mapped either to a
+ * success reply with patient data or to one of two medical record errors. The factory fixes the
+ * SubscribeCurrentPatient type and the request and workspace ids on each reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Interfaces;
@@ -32,6 +34,7 @@
             _clinicalSystemService
                 .GetObservableCurrentPatientDemographics()
                 .ObserveOn(_schedulerProvider.ThreadPool)
+                .DistinctUntilChanged(_GetReplyState, new RepeatedReplyComparer())
                 .Select(_MapNativeMessage);
 
         public WebToNativeMessageType MessageType => _webToNativeMessageType;
@@ -42,17 +45,34 @@
         /// false or null. Past this guard Item is non-null, because a null Item fails the != true
         /// check.
         /// </summary>
-        private NativeToWebMessage _MapNativeMessage(ProviderStateResult<ProviderCurrentPatientResult> message)
+        private static ReplyState _GetReplyState(ProviderStateResult<ProviderCurrentPatientResult> message)
         {
             if (!message.IsConnected || message.Item?.IsCurrentPatientSupported != true)
             {
                 return message.IsConnected
-                    ? _nativeToWebMessageFactory.CreateMedicalRecordNotSupportedError()
-                    : _nativeToWebMessageFactory.CreateMedicalRecordDisconnectedError();
+                    ? ReplyState.NotSupported
+                    : ReplyState.Disconnected;
+            }
+
+            return message.Item.PatientResult.Result != null
+                ? ReplyState.PatientOpen
+                : ReplyState.NoPatient;
+        }
+
+        private NativeToWebMessage _MapNativeMessage(ProviderStateResult<ProviderCurrentPatientResult> message)
+        {
+            var replyState = _GetReplyState(message);
+
+            switch (replyState)
+            {
+                case ReplyState.Disconnected:
+                    return _nativeToWebMessageFactory.CreateMedicalRecordDisconnectedError();
+                case ReplyState.NotSupported:
+                    return _nativeToWebMessageFactory.CreateMedicalRecordNotSupportedError();
             }
 
             // A missing patient result still yields a success reply, but its patient is null.
-            var patientResult = message.Item.PatientResult.Result != null
+            var patientResult = replyState == ReplyState.PatientOpen
                 ? PatientDemographics.MapSharedToDto(message.Item.PatientResult.Result)
                 : null;
 
@@ -63,5 +83,16 @@
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IClinicalSystemService _clinicalSystemService;
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
+
+        private enum ReplyState { Disconnected, NotSupported, NoPatient, PatientOpen }
+
+        // Only for DistinctUntilChanged. An open patient never counts as a repeat, not even of
+        // itself, because the patient or the demographics may have changed.
+        private sealed class RepeatedReplyComparer : IEqualityComparer<ReplyState>
+        {
+            public bool Equals(ReplyState x, ReplyState y) => x == y && x != ReplyState.PatientOpen;
+
+            public int GetHashCode(ReplyState replyState) => (int)replyState;
+        }
     }
 }
